Confirming Home while an action runs can leave the slow-abort spinner running for good: this happens if the action finishes during the abort call itself, or if Home is requested again before the abort completes. The spinner should always end when the action does.

When navigation is desired and the action is executing, the present code calls action.Abort() first and only then creates and starts a ShowSpinnerIfSlow. The finish handler stops whatever the spinner field holds at that moment. This is right only if the finish arrives after the spinner has been stored. If Abort() completes the action at once and the finish is raised from inside that call, the handler finds null, stops no spinner, and control returns to code that starts a spinner nobody will stop. Whether PtdUiAction ever finishes that way still has to be checked, but this class should not depend on it.

The same field has a second gap. Each request during a running abort assigns a new spinner over the old one. The finish handler then stops only the latest, and the earlier one is lost while still started. So I start the spinner before the abort, and only if none is held. For that check to be correct, a non-null field must mean "still running", so the finish handler also has to dispose the spinner and clear the field. Without that, a second abort on the same confirmer would show no spinner at all.

I considered keeping the order and testing action.Executing again after Abort(). That covers the immediate finish but not the repeated request, and it adds a second state check. Skipping Abort() on a repeated request would change what the action receives, so I keep that call as it is. One consequence of the new order is that an exception from Abort() would leave the spinner started; Abort() probably only signals cancellation, but that is worth confirming.

Take an abort that finishes immediately: today the handler sees null and one spinner is left running; with the new order it sees the started spinner, stops it and leaves null. Take two requests before one finish: today two spinners start and one is stopped; afterwards one starts and one stops. A test should pin both cases, plus a later action on the same confirmer getting a fresh spinner.

@@ -73,7 +73,11 @@
         {
             if (spinner != null)
             {
+                // Forget the spinner once it has stopped, so that a held spinner is always a
+                // running one and the next abort gets its own.
                 spinner.Stop();
+                spinner.Dispose();
+                spinner = null;
             }
 
             // Clearing the suspension makes the Navigator go to any page requested while the
@@ -91,10 +95,16 @@
 
             if ((action != null) && action.Executing)
             {
+                // Start the spinner before aborting: the action may finish inside Abort(), and
+                // the finish handler can only stop a spinner that is already there. A repeated
+                // request keeps the spinner that is running.
+                if (spinner == null)
+                {
+                    spinner = new ShowSpinnerIfSlow();
+                    spinner.Start();
+                }
+
                 action.Abort();
-
-                spinner = new ShowSpinnerIfSlow();
-                spinner.Start();
             }
         }
     }
